The cleanup of old temp directories works with a fixed age: anything more than seven days old goes, and the only choice is to purge or not. Code that creates a session's temp directory should be able to say how many days to keep, so that large leftovers can go sooner or stay longer. Less than one day must be rejected. Existing calls must keep the seven-day behaviour.

`CreateTempDirectory` takes a single `bool`, and when that is true it hands the base directory to `DelOutDatedTmpDirs`. The age limit sits inside that private method as `days > 7`, so a caller can only switch the purge on or off. Anyone who wants old comparison data to disappear after two days, or to stay for a month, has no way to ask for it. The limit has to travel from the public entry point down to that comparison.

I add a second form of `CreateTempDirectory` that also takes `daysToKeep`, and let the existing one-argument form call it with 7. I prefer this to a settable static field, because a field would let one part of the program silently change what another part purges. An optional parameter would also work, but a separate method leaves the present signature exactly as it is. The comparison form calls the method with `true` alone, so it compiles as before and keeps its week of history. The `bool` stays in the new form, so a caller that holds both settings can pass them straight through.

The comparison itself stays strict and only the number is replaced. Take a directory that is 4 days and 10 hours old, so `ts.Days` is 4. Today `4 > 7` is false and the directory stays, whatever the caller wants. With `daysToKeep` set to 3, `4 > 3` is true and it is deleted, while the one-argument call still evaluates `4 > 7` and keeps it. A directory with `days` equal to 7 survives the default, as it does now, and one with 8 goes.

The lower bound needs care, because the purge runs after `di0.Create()`, when the new session's directory already exists. A negative value would make `days > daysToKeep` true even for a directory dated today, and the method would then return a directory it has just removed. Zero looks harmless, but the age is probably counted from a stamp holding only the date. If that stamp and the clock it is compared with use different time zones, today's directory could count as a full day old. I therefore require at least 1 and throw `ArgumentOutOfRangeException` before any directory is touched. The check applies even when the purge is off, so a bad setting shows up at once instead of only when someone enables the cleanup.

The comments that speak of week-old directories in the shared code become false once the limit varies, so they have to change too. Tests should pin down that the one-argument call keeps a directory with `days` of 7 and removes one with 8. They should also check that a limit of 3 keeps 3 and removes 4, that 0 and -1 throw without creating anything, and that passing `false` deletes nothing whatever the limit.

@@ -13,6 +13,21 @@
   /// <returns>New temp directory for this session</returns>
   public static System.IO.DirectoryInfo CreateTempDirectory(bool deleteWeekOldFiles)
     {
+    return CreateTempDirectory(deleteWeekOldFiles, 7);
+    }
+  /// <summary>
+  /// Create temp directories and purge temp directories older than the given number of days
+  /// </summary>
+  /// <param name="deleteOldFiles">If true, deletes out-dated directories</param>
+  /// <param name="daysToKeep">Age in whole days up to which directories are kept, at least 1</param>
+  /// <returns>New temp directory for this session</returns>
+  public static System.IO.DirectoryInfo CreateTempDirectory(bool deleteOldFiles, int daysToKeep)
+    {
+    // A smaller limit could purge the directory created for this session
+    if (daysToKeep < 1)
+      {
+      throw new ArgumentOutOfRangeException("daysToKeep");
+      }
     string Dir1 = AppUtilities.GetAppDataPath(); // path without last slash
     System.IO.DirectoryInfo di2 = new System.IO.DirectoryInfo(Dir1);
     if (!di2.Exists)
@@ -34,10 +49,10 @@
     System.IO.DirectoryInfo di0 = new System.IO.DirectoryInfo(NextDir);
     // Create specific directory for this session
     di0.Create();
-    // Delete week old directories if option set
-    if (deleteWeekOldFiles)
+    // Delete out-dated directories if option set
+    if (deleteOldFiles)
       {
-      DelOutDatedTmpDirs(di2);
+      DelOutDatedTmpDirs(di2, daysToKeep);
       }
     return di0;
     }
@@ -65,10 +80,11 @@
     return ++max;
     }
   /// <summary>
-  /// Delete week old directories
+  /// Delete directories older than the given number of days
   /// </summary>
   /// <param name="dir">Directory to look in</param>
-  private static void DelOutDatedTmpDirs(System.IO.DirectoryInfo dir)
+  /// <param name="daysToKeep">Age in whole days up to which directories are kept</param>
+  private static void DelOutDatedTmpDirs(System.IO.DirectoryInfo dir, int daysToKeep)
     {
     System.IO.DirectoryInfo[] subdirs = dir.GetDirectories();
     foreach (System.IO.DirectoryInfo subdir in subdirs)
@@ -82,7 +98,7 @@
           {
           TimeSpan ts = now.Subtract(TempDirDate);
           int days = ts.Days;
-          if (days > 7)
+          if (days > daysToKeep)
             {
             // Delete directory we're not using
             DeleteDirectory(subdir);
